The grid class repeats itself and hides simple lookups behind flags. The column under the current cell is worked out by the same long cast in two methods, moving to a found row is written separately for field search and for typing, and both the comparison of an item with the requested values and the count of a grid's depth run on boolean flags inside nested loops. Tidy this up so that each question is answered in one place and the loops read plainly. Callers must notice nothing: same results, same rows selected, same depth limit.

The class has two ways of ending up on a row. `_UstawNaWierszu` takes the result of `_SzukajWiersza`, returns false for a negative number and otherwise assigns `Row` and returns true. Typing in the grid does the same with the result of `SzukajPrzyrostowo`, only with the condition turned round and without a return value. Both rest on one convention, that a negative number means nothing was found, and that convention is spelled out twice.

The current column is a more obvious case. `EdycjaBiezacejKomorki` and `SzukajPrzyrostowo` each cast the grid to `DataGridView`, index `Columns` with `CurrentCell.ColumnIndex` and read a `C1DisplayColumn` out of `Tag`. That expression carries knowledge about how the display column is attached to the underlying one. If that ever changes, both copies have to change together, and nothing in the code ties them to each other.

The other two spots are not copies but loops that are harder to read than what they do. In `SzukajPozycji` the comparison of one item with all pairs uses a `zgodny` variable that is set, tested in the loop condition and tested again afterwards. `Glebokosc` has an outer `while` driven by `znaleziono`, which is cleared at the top, set inside a `foreach` and followed by a `break`. What it really asks is a single question, repeated: which grid has this one as its `ChildGrid`.

I want a small private method for each of these questions and nothing more. `PrzejdzDoWiersza` takes a row number, declines a negative one and otherwise sets `Row`. `BiezacaKolumna` returns the display column or null. `ElementZgodny` says whether an item matches every pair. `SiatkaNadrzedna` returns the grid directly above a given one, or null. All of them stay private, so the public surface keeps its shape, and forms that call `_UstawNaWierszu` with a pair such as `OkresO` and a number go on compiling and behaving as they do.

The one trap is in `EdycjaBiezacejKomorki`. There a missing current cell gives false, while a current cell whose column has no `C1DisplayColumn` in `Tag` gives true, because of `kolumna == null || !kolumna.Locked`. `BiezacaKolumna` returns null in both situations, so if I dropped the `CurrentCell == null` test there, a grid without a current cell would start to report that a keystroke begins editing, and the key would go to the base handler instead of the search. I therefore keep that test in place. In `SzukajPrzyrostowo` both situations already lead to -1, so there the single null check on the column is enough.

For moving to a row, take a search that yields 3. Today `_UstawNaWierszu` skips the negative branch, sets `Row` to 3 and returns true, and the typing path sets `Row` to 3 as well. With the shared method both do exactly that, and the typing path simply ignores the returned value. With -1, both leave `Row` alone and `_UstawNaWierszu` returns false, as now. Row 0 counts as found on both sides, since the present tests are `< 0` and `>= 0`, which are exact opposites.

For the item comparison, take two pairs and an item that differs on the first one. At present `zgodny` becomes false for `p` equal to 0, the loop condition stops the loop and the second descriptor is never read. `ElementZgodny` returns false at the same point, so the second value is not read either. When all pairs agree, both forms return the index `i` of the first such item, and after the last item both give -1. The comparison itself is still left to `RowneTeksty`, with the same arguments in the same order.

For the depth, take three grids on one panel where the first has the second as `ChildGrid` and the second has the third. Asked about the third, the present loop finds the second, counts 1, finds the first, counts 2, finds nothing more and returns 2. The new loop starts from the grid above the third, counts 1, moves to the first, counts 2, gets null and returns 2. For the first grid both give 0.

The present code fixes `rodzic` once and scans its controls at every level, whereas `SiatkaNadrzedna` reads `Parent` of the grid it is handed. These are the same container, because every grid found on the way comes from that container's `Controls` and so has it as its parent. A grid with no parent gives 0 today through an early return; the new method answers null for it, and the count stays at 0.

The limit of 16 has to survive, because two grids that point at each other as `ChildGrid` would otherwise loop forever. With such a pair the present code counts up to 16 and stops. The new condition checks `glebokosc < 16` before each increment, so it also stops at 16. In that case it performs one further scan of the controls whose result is discarded, which has no effect on the answer. I leave the number where it is, since naming it would not make the loop any simpler.

I considered going further and folding `_SzukajWiersza` and `SzukajPrzyrostowo` into one search taking a predicate. They differ in what they look at, though: one compares `RowBookmark` with a position in the data source, the other goes round from the current row and reads cell text. A shared loop would need a start row and a delegate to serve two callers, which is more machinery than it saves. LINQ over `Controls` would also shorten the parent lookup a little, but a plain `foreach` fits the way the class is written.

As nothing visible changes, tests should hold the behaviour at the points where a slip is likeliest. I would pin down that `_UstawNaWierszu` returns false and leaves `Row` untouched when no item matches, that a two-pair search rejects an item agreeing on only one pair, and that typing in a grid without a current cell is still swallowed without moving. For the depth, a chain of three grids with `_PoziomRozwijaniaAutomatycznego` set to 1 should still expand under the first grid and not under the second.

@@ -86,7 +86,13 @@
         /// <returns>True - wiersz znaleziono i ustawiono.</returns>
         public bool _UstawNaWierszu(params string[] pary)
         {
-            int wiersz = _SzukajWiersza(pary);
+            return PrzejdzDoWiersza(_SzukajWiersza(pary));
+        }
+
+        /// <summary>Ustawia bieżący wiersz; numer ujemny (nie znaleziono) niczego nie zmienia.</summary>
+        /// <returns>True - wiersz ustawiono.</returns>
+        private bool PrzejdzDoWiersza(int wiersz)
+        {
             if (wiersz < 0) return false;
             Row = wiersz;
             return true;
@@ -110,14 +116,16 @@
                 if (deskryptory[p] == null) return -1;
             }
             for (int i = 0; i < cm.Count; i++)
-            {
-                object element = cm.List[i];
-                bool zgodny = true;
-                for (int p = 0; p < liczbaPar && zgodny; p++)
-                    zgodny = RowneTeksty(deskryptory[p].GetValue(element), pary[2 * p + 1]);
-                if (zgodny) return i;
-            }
+                if (ElementZgodny(cm.List[i], deskryptory, pary)) return i;
             return -1;
+        }
+
+        /// <summary>Czy wszystkie pola elementu mają wartości podane w parach (nazwa, wartość).</summary>
+        private static bool ElementZgodny(object element, PropertyDescriptor[] deskryptory, string[] pary)
+        {
+            for (int p = 0; p < deskryptory.Length; p++)
+                if (!RowneTeksty(deskryptory[p].GetValue(element), pary[2 * p + 1])) return false;
+            return true;
         }
 
         private static bool RowneTeksty(object wartosc, string szukana)
@@ -138,8 +146,7 @@
                 if ((teraz - ostatniKlawisz).TotalMilliseconds > PrzerwaSzukania) szukanyTekst = "";
                 ostatniKlawisz = teraz;
                 szukanyTekst += e.KeyChar;
-                int wiersz = SzukajPrzyrostowo(szukanyTekst);
-                if (wiersz >= 0) Row = wiersz;
+                PrzejdzDoWiersza(SzukajPrzyrostowo(szukanyTekst));
                 e.Handled = true;
                 return;
             }
@@ -150,15 +157,21 @@
         private bool EdycjaBiezacejKomorki()
         {
             if (!AllowUpdate || CurrentCell == null) return false;
-            C1DisplayColumn kolumna = ((DataGridView)this).Columns[CurrentCell.ColumnIndex].Tag as C1DisplayColumn;
+            C1DisplayColumn kolumna = BiezacaKolumna();
             return kolumna == null || !kolumna.Locked;
+        }
+
+        /// <summary>Kolumna bieżącej komórki lub null, gdy nie ma komórki albo opisu kolumny.</summary>
+        private C1DisplayColumn BiezacaKolumna()
+        {
+            if (CurrentCell == null) return null;
+            return ((DataGridView)this).Columns[CurrentCell.ColumnIndex].Tag as C1DisplayColumn;
         }
 
         /// <summary>Pierwszy wiersz (od bieżącego), którego tekst w bieżącej kolumnie zaczyna się od tekstu.</summary>
         private int SzukajPrzyrostowo(string tekst)
         {
-            if (CurrentCell == null) return -1;
-            C1DisplayColumn kolumna = ((DataGridView)this).Columns[CurrentCell.ColumnIndex].Tag as C1DisplayColumn;
+            C1DisplayColumn kolumna = BiezacaKolumna();
             if (kolumna == null) return -1;
             int liczba = Splits[0].Rows.Count;
             int start = Math.Max(Row, 0);
@@ -186,28 +199,26 @@
         /// <summary>Głębokość tej siatki w łańcuchu siatek podrzędnych (0 - siatka główna).</summary>
         private int Glebokosc()
         {
-            Control rodzic = Parent;
             int glebokosc = 0;
-            if (rodzic == null) return 0;
-            // Siatka jest podrzędna, gdy któraś siatka tego samego rodzica wskazuje ją jako ChildGrid.
-            C1TrueDBGrid biezaca = this;
-            bool znaleziono = true;
-            while (znaleziono && glebokosc < 16)
-            {
-                znaleziono = false;
-                foreach (Control c in rodzic.Controls)
-                {
-                    C1TrueDBGrid g = c as C1TrueDBGrid;
-                    if (g != null && g.ChildGrid == biezaca)
-                    {
-                        glebokosc++;
-                        biezaca = g;
-                        znaleziono = true;
-                        break;
-                    }
-                }
+            C1TrueDBGrid nadrzedna = SiatkaNadrzedna(this);
+            while (nadrzedna != null && glebokosc < 16)
+            {
+                glebokosc++;
+                nadrzedna = SiatkaNadrzedna(nadrzedna);
             }
             return glebokosc;
+        }
+
+        /// <summary>Siatka tego samego rodzica, która wskazuje podaną jako ChildGrid, lub null.</summary>
+        private static C1TrueDBGrid SiatkaNadrzedna(C1TrueDBGrid siatka)
+        {
+            if (siatka.Parent == null) return null;
+            foreach (Control c in siatka.Parent.Controls)
+            {
+                C1TrueDBGrid g = c as C1TrueDBGrid;
+                if (g != null && g.ChildGrid == siatka) return g;
+            }
+            return null;
         }
     }
 }
